Creating a report as a copy of an existing one opens the dialog with the source's exact name, so confirming it without retyping leaves two reports that cannot be told apart. A copy should start with a numbered name instead: "Invoice" gives "Invoice (2)", and copying that gives "Invoice (3)". Years in brackets must survive, the name length limit must hold, and an empty name stays empty.

When Create takes a source record, it sets IsNew, runs Initialize(true) and goes straight to ShowEditForm. Nothing on that path touches ReportName, so the copy still carries the name loaded from its source. The print dialog calls Create with the selected report id, which makes this the normal way for a user to derive a variant. If that user confirms without retyping, the result is two records with one name, and Validate has no objection because the name is not empty.

I want the suggestion made in Create, between setting IsNew and Initialize(true), so the name is in place before ShowEditForm runs. The dialog probably reads it from the object and lets the user change it, which still has to be checked. Rejecting duplicates in Validate would be stricter, but it would need a look at the other stored reports and could block saves that succeed today. A suggested name is milder and needs only the string at hand. The price is that uniqueness is not guaranteed: copying "Invoice" twice suggests "Invoice (2)" both times. I accept that and say so in the comment. A bracketed number also avoids a translated word such as "copy", which would need a new resource text.

With "Invoice" as the source, the dialog is opened today on an object named "Invoice"; with the new code the object is named "Invoice (2)". With "Invoice (2)", the present code keeps that name, while the new code recognises the trailing counter and yields "Invoice (3)" rather than piling up a second suffix. Only numbers from 1 to 99 count as a counter. "Sales (2023)" is more likely a year, so it becomes "Sales (2023) (2)" and does not silently turn into 2024. The side effect is that "Invoice (100)" also gets a fresh suffix, which is a harmless oddity.

Length is the other edge. ReportName is declared with LengthField(100), so a name already at the limit would overflow once a suffix goes on. I shorten the base to make room: a 100-character name without a counter keeps its first 96 characters, less any trailing spaces, followed by " (2)". The limit moves into a constant shared by the attribute and the helper, so the two cannot drift apart; the attribute's value stays 100. A null or empty name is returned as it is, because turning it into " (2)" would slip past the check in Validate that asks for a name.

Tests should pin down the plain name, the raised counter, 99 going to 100, the year case, text in brackets such as "Invoice (draft)", a name of exactly 100 characters, and the empty name. They should also confirm that the source record keeps its own name after a copy is saved. The helper is called only from this Create path, so editing an existing report or importing one from a file does not rename anything.

@@ -36,8 +36,10 @@
     }
   }
 
-  [Persisted]
-  [LengthField(100)]
+  private const int MaxReportNameLength = 100;
+
+  [Persisted]
+  [LengthField(MaxReportNameLength)]
   public string ReportName
   {
     get
@@ -168,6 +170,8 @@
       return flag;
     }
     this.IsNew = true;
+    // The loaded name is still the source's, so the dialog starts with a numbered one instead.
+    this.ReportName = PrintReport.GetCopyName(this.ReportName);
     this.Initialize(true);
     flag = this.ShowEditForm();
     return flag;
@@ -363,6 +367,33 @@
     return flag;
   }
 
+  /// <summary>
+  /// Suggests a name for a copy. A trailing " (n)" with n from 1 to 99 is raised by one; any other
+  /// name, including one that ends in a year, gets " (2)". The result never exceeds
+  /// MaxReportNameLength. Names of other stored reports are not checked.
+  /// </summary>
+  private static string GetCopyName(string pName)
+  {
+    if (string.IsNullOrEmpty(pName))
+      return pName;
+    string baseName = pName;
+    int number = 1;
+    int open = pName.LastIndexOf(" (", StringComparison.Ordinal);
+    if (open > 0 && pName.EndsWith(")", StringComparison.Ordinal))
+    {
+      int parsed;
+      if (int.TryParse(pName.Substring(open + 2, pName.Length - open - 3), out parsed) && parsed > 0 && parsed < 100)
+      {
+        baseName = pName.Substring(0, open);
+        number = parsed;
+      }
+    }
+    string suffix = " (" + (number + 1).ToString() + ")";
+    if (baseName.Length + suffix.Length > MaxReportNameLength)
+      baseName = baseName.Substring(0, MaxReportNameLength - suffix.Length).TrimEnd();
+    return baseName + suffix;
+  }
+
   protected override void ReleaseResources(bool pLooseLockOK)
   {
     base.ReleaseResources(pLooseLockOK);
